A transmitter snapshot is filled in steps, and until a value arrives its transmitter state, raw power, temperature, attenuator, pre-amp and frequency properties return their type's default. A reader therefore cannot tell a measured 0 degrees or 0 mV from a reading nobody has supplied yet; only the dBm power can be absent. Public code should be able to ask a snapshot which of these readings have been supplied so far, and whether a particular group of them is all there. Existing properties must keep their names, types and values. This matters because an unfilled zero can pass for a real measurement.

The snapshot is built with an id and a cache number and gets everything else afterwards, one internal setter at a time. Each of those setters simply copies the value into its field. For State, RawPower_mV, Temperature_degC, the two attenuator values, the three pre-amp values and Frequency_kHz, nothing remembers that the assignment took place. Before it, the getter returns the default of the type; after it, the getter returns whatever was measured. When the measured value happens to equal the default, the two situations look identical to a reader.

The filling really is spread out. The polling client sets the pre-amp level and both biases on an info object, while the transmitter class writes the frequency and the raw power onto the info it already holds, the latter from sweep data. So a partly filled snapshot is a normal intermediate condition. Whether one ever reaches outside code in that condition depends on when it is published, which I still have to check, but the type offers no means of noticing it either way.

The obvious alternative is already in the class: Power_dBm is nullable, so absence is part of its type. Extending that to the other readings would be the purest answer, but it changes public property types. The transmitter class returns Temperature_degC and the attenuator values straight from the info and compares State with TxState.Off. At least the returns would probably stop compiling, and any outside reader using a ushort or sbyte would have the same trouble. I prefer to leave the values as they are and put the knowledge about them alongside.

That knowledge fits in one flags enum, TransmitterReadings, with one bit per reading and None for a fresh snapshot. A separate boolean per property would mean nine more fields and nine more public members, and asking about several at once would be clumsy. With flags, FilledReadings gives the whole picture, and HasReadings answers the usual question of whether everything a calculation needs is present. It compares the masked result with the requested set, so a partial match counts as false. Asking for None is trivially true, and the comment on the method says so.

Recording must be impossible to forget, so it belongs in the setters and not with the callers. A small generic Store method takes the field by reference, writes the value and then adds the flag. The setters stay one line each, as in the rest of the class, and every existing assignment keeps compiling and storing exactly what it stored. Writing the value before the flag is the natural order, since the flag claims that the value is there. It is no thread guarantee, though: the update is a plain read and write, so if polling and sweep handling write to one info concurrently, a flag could be lost. I expect those writes to be serialised already, but that has to be checked.

Take a temperature of 0. Today a new snapshot returns 0 from Temperature_degC, and after the setter receives 0 it still returns 0, with nothing to separate the cases. With the new setter the property returns 0 both times as well, but FilledReadings goes from None to Temperature, and HasReadings(TransmitterReadings.Temperature) goes from false to true.

For a group, suppose a new snapshot receives a pre-amp level of 1200 and two biases of 0, and no frequency. At present the readers see 1200, 0, 0 and a frequency of 0, where the last zero means something different from the other two. With the flags, FilledReadings holds the three pre-amp bits, numerically 32 + 64 + 128 = 224. HasReadings for PreAmpLevel together with Frequency is false, because only one of the two bits is set. Once the frequency is assigned, even as 0, the total becomes 480 and the same question returns true.

I leave Power_dBm out of the enum on purpose. Its null already states that there is no value, and a second indicator could contradict it when an assignment of null is made. The FET and alarm dictionaries stay out too: they start as empty maps by documented choice, and the question here concerns plain readings whose default looks like a measurement. The enum comment names its scope so that nobody looks for a power flag in dBm.

The flag means assigned, not valid. If internal code copies a default frequency onto the info, the reading counts as supplied, because this class has no basis for judging the number. Flags also never go away: the values cannot be unset either, so once a reading has been stored, something was stored for good. The summary on FilledReadings should state the first point, since an outside reader could easily assume more.

Tests should pin down that a new snapshot reports None, and that each of the nine setters adds its own flag and no other, which would catch a mismatched name in one of these similar lines. They should assign the default value in particular, as that is the case that matters, and check that each getter still returns what was assigned. For HasReadings, a group with one member missing must be false, the complete group true, and setting Power_dBm must leave FilledReadings untouched.

@@ -1,12 +1,33 @@
 /*
  * Holds a status snapshot of one transmitter, from raw readings and derived power to FET details
  * and alarms. Public code only reads it, while code in this assembly creates it and fills each
- * value through internal setters.
+ * value through internal setters. It also tracks which plain readings have been filled, so that a
+ * default value can be told from a measured one.
  */
 namespace Gardezo.IqaCore;
 using Gardezo.Platform.Pim;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+
+/// <summary>
+/// The plain readings of a TransmitterInfo, whose default value looks like a measured one.
+/// Power_dBm is left out, because its null already says that there is no value.
+/// </summary>
+[Flags]
+public enum TransmitterReadings
+{
+    None = 0,
+    State = 1 << 0,
+    RawPower = 1 << 1,
+    Temperature = 1 << 2,
+    AttenuatorValue = 1 << 3,
+    AttenuatorFeedback = 1 << 4,
+    PreAmpLevel = 1 << 5,
+    PreAmp1Bias = 1 << 6,
+    PreAmp2Bias = 1 << 7,
+    Frequency = 1 << 8
+}
 
 public class TransmitterInfo : CoreEvent
 {
@@ -38,6 +59,11 @@
 
     private double m_frequency_kHz;
     /// <summary>
+    /// Starts as None and only ever gains flags, through Store.
+    /// </summary>
+    private TransmitterReadings m_filledReadings;
+
+    /// <summary>
     /// Both dictionaries start as read-only wrappers over new empty dictionaries. Readers therefore
     /// see empty maps rather than null until the internal setters replace them.
     /// </summary>
@@ -58,13 +84,13 @@
 
     public OemHpaInfo OemHpa { get => m_oemHpa; internal set => m_oemHpa = value; }
 
-    public TxState State { get => m_state; internal set => m_state = value; }
+    public TxState State { get => m_state; internal set => Store(ref m_state, value, TransmitterReadings.State); }
 
-    public ushort RawPower_mV { get => m_rawPower_mV; internal set => m_rawPower_mV = value; }
+    public ushort RawPower_mV { get => m_rawPower_mV; internal set => Store(ref m_rawPower_mV, value, TransmitterReadings.RawPower); }
 
     public double? Power_dBm { get => m_power_dBm; internal set => m_power_dBm = value; }
 
-    public sbyte Temperature_degC { get => m_temperature_degC; internal set => m_temperature_degC = value; }
+    public sbyte Temperature_degC { get => m_temperature_degC; internal set => Store(ref m_temperature_degC, value, TransmitterReadings.Temperature); }
 
     /// <summary>
     /// Internal only: outside code sees alarms through the Alarms dictionary, which is keyed by the
@@ -79,15 +105,31 @@
     /// </summary>
     public bool AlarmsChanged { get => m_alarmsChanged; internal set => m_alarmsChanged = value; }
 
-    public ushort AttenuatorValue_mV { get => m_attenuatorValue_mV; internal set => m_attenuatorValue_mV = value; }
+    public ushort AttenuatorValue_mV { get => m_attenuatorValue_mV; internal set => Store(ref m_attenuatorValue_mV, value, TransmitterReadings.AttenuatorValue); }
 
-    public ushort AttenuatorFeedback_mV { get => m_attenuatorFeedback_mV; internal set => m_attenuatorFeedback_mV = value; }
+    public ushort AttenuatorFeedback_mV { get => m_attenuatorFeedback_mV; internal set => Store(ref m_attenuatorFeedback_mV, value, TransmitterReadings.AttenuatorFeedback); }
 
-    public ushort PreAmpLevel_mV { get => m_preAmpLevel_mV; internal set => m_preAmpLevel_mV = value; }
+    public ushort PreAmpLevel_mV { get => m_preAmpLevel_mV; internal set => Store(ref m_preAmpLevel_mV, value, TransmitterReadings.PreAmpLevel); }
 
-    public ushort PreAmp1Bias_mV { get => m_preAmp1Bias_mV; internal set => m_preAmp1Bias_mV = value; }
+    public ushort PreAmp1Bias_mV { get => m_preAmp1Bias_mV; internal set => Store(ref m_preAmp1Bias_mV, value, TransmitterReadings.PreAmp1Bias); }
 
-    public ushort PreAmp2Bias_mV { get => m_preAmp2Bias_mV; internal set => m_preAmp2Bias_mV = value; }
+    public ushort PreAmp2Bias_mV { get => m_preAmp2Bias_mV; internal set => Store(ref m_preAmp2Bias_mV, value, TransmitterReadings.PreAmp2Bias); }
 
-    public double Frequency_kHz { get => m_frequency_kHz; internal set => m_frequency_kHz = value; }
+    public double Frequency_kHz { get => m_frequency_kHz; internal set => Store(ref m_frequency_kHz, value, TransmitterReadings.Frequency); }
+
+    /// <summary>
+    /// The readings assigned so far. A flag says that a value was supplied, not that it is plausible.
+    /// </summary>
+    public TransmitterReadings FilledReadings => m_filledReadings;
+
+    /// <summary>
+    /// True only if every one of the given readings has been supplied. Always true for None.
+    /// </summary>
+    public bool HasReadings(TransmitterReadings readings) => (m_filledReadings & readings) == readings;
+
+    private void Store<T>(ref T target, T value, TransmitterReadings reading)
+    {
+        target = value;
+        m_filledReadings |= reading;
+    }
 }
